The banner can't be controlled once it starts. InitAd starts loading a banner at the bottom of the screen, and after that nothing can hide it, bring it back or free it. StopBanner has an empty body, so callers who use it to clear the screen get no effect. If the first banner load fails, no banner appears for the rest of the session. The game needs to hide the banner during play, show it again in menus, remove it for good, and get a fresh attempt after a failed load. Hide requests must hold even while a load is still running.

Today the banner has exactly one step. LoadBannerAd builds a BannerView for the stored unit id with AdSize.SmartBanner at AdPosition.Bottom, builds a request and calls LoadAd. Nothing is attached to the view's events and nothing later touches the bannerView field. StopBanner is public, so callers already expect to stop the banner through it, but its body is empty and calling it does nothing. The interstitial and rewarded paths each have a full set of handlers and a reload strategy. The banner has neither.

The practical gaps follow from that. There is no way to take the banner off screen during gameplay and put it back in a menu. There is no way to free it for good. There is no knowledge of whether it loaded. If the first request fails, for example because the device starts offline, the view stays empty for the rest of the session. InitAd uses Dictionary.Add, so the banner type cannot pass through InitAd a second time to try again.

I want three public operations that match the other ad types' vocabulary. StopBanner keeps its name, because callers probably use it already. It will destroy the view, drop the reference and clear the state. HideBanner takes the banner off screen but keeps the loaded view, so showing it again costs no new request. ShowBanner puts it back. If no usable view exists, because StopBanner ran or the last load failed, ShowBanner builds and loads a new one, and that one appears when its load completes. If the banner type was never initialized there is no unit id to read. In that case ShowBanner logs in the same Chinese style as the existing "no ad to show" messages and returns, instead of throwing from the dictionary lookup in LoadBannerAd.

One catch is that a banner shows itself when its load completes. If the game calls HideBanner while the request is still in flight, a plain Hide on the view might be undone by the load finishing. So the controller needs to remember what the game wants, separately from what the view is doing. That is the isBannerWanted flag. It starts true, because today's behaviour is that the banner appears after InitAd, and that must not change. HideBanner and StopBanner clear it and ShowBanner sets it. The banner's load handler reads it and calls Hide again when the game has asked for the banner to stay away. The hide is applied in the same callback that reports the load, so it does not depend on the order in which the platform applies visibility.

For that the banner needs handlers, in the same shape as the interstitial ones: loaded, failed to load, opening, closed and leaving application. They are attached to each new BannerView inside LoadBannerAd, just as LoadInterstitialAd attaches its four handlers to each new InterstitialAd. A rebuilt view therefore carries its own subscriptions and old ones never pile up. The rewarded ad is handled differently, with handlers attached once in InitAd, because RewardBasedVideoAd is a library-wide singleton. A banner is not a singleton, so the interstitial pattern is the one to copy. The opening, closed and leaving handlers only log for now, like the interstitial opening handler. Pausing time for a banner click is a separate decision.

LoadBannerAd itself changes in two ways. Because it can now run again from ShowBanner, it first destroys any existing view, so that two banners never sit on screen at once. It also resets the loaded and failed flags before building the new one. InitAd still calls it exactly once for the banner type. I add a short comment at that call to say that an earlier HideBanner or StopBanner is honoured: the banner then loads but stays hidden until ShowBanner.

For the failure path I considered retrying at once from the failed-to-load handler, which is what the interstitial close handler does for its own reload. With the network down, an immediate retry would fail immediately and loop. The controller is a plain class with no MonoBehaviour, so it has no coroutine or timer to space retries out. Instead the failure handler records the failure, and the next ShowBanner rebuilds. That also ties the retry to a moment when the game actually wants a banner on screen.

The failure handler needs care, because the SDK refreshes a loaded banner on its own schedule and reports a failed refresh through the same event. The old ad usually stays visible after a failed refresh. If I marked that as a failed banner, the next ShowBanner would tear down a working view and start from nothing. So the failed flag is set only while isBannerLoaded is still false. A successful load, including each refresh, sets loaded and clears failed. The handler also adds args.Message to its log line, since that is the only clue to why a banner is missing.

I also expose a read-only IsBannerLoaded property, so a menu can decide whether to leave room for the banner. It is true once the current view has loaded and goes false when StopBanner runs or a new view is built. The header comment at the top of the class gains a sentence on the banner controls and the retry-on-show rule, so it stays an accurate summary.

A first example: InitAd(enAdType.Banner, "app", "banner") runs and then HideBanner runs before the request returns. Today there is no HideBanner at all, and the closest call, StopBanner, does nothing, so the banner appears at the bottom once loaded. With the change, isBannerWanted is false when HandlerOnBannerAdLoaded fires. The handler sets isBannerLoaded to true and calls bannerView.Hide(), so the banner stays hidden. A later ShowBanner finds a view that is not null and not failed, and calls bannerView.Show() without a new request.

A second example: the first banner request fails. Today bannerView keeps an empty view for the rest of the session, and no call on the controller can change that. With the change, the failure handler sees isBannerLoaded false and sets isBannerLoadFailed to true. The next ShowBanner sees the flag, calls LoadBannerAd, destroys the empty view, builds a fresh one and requests again. If that one loads, isBannerWanted is true, so the banner simply appears.

StopBanner followed by ShowBanner is the other full cycle. StopBanner destroys the view and sets bannerView to null. ShowBanner then finds null and loads from scratch. Calling StopBanner twice is harmless, because the second call finds a null view. Calling HideBanner before InitAd only clears the wanted flag, and the first load then comes up hidden.

Existing callers keep today's behaviour. InitAd for the banner still builds and loads one SmartBanner at the bottom, visible by default. The interstitial and rewarded code is untouched. A test should pin down several things: the default visibility after InitAd; that the loaded handler hides the view when HideBanner came first; that StopBanner leaves IsBannerLoaded false and a later ShowBanner reloads; and that a failure reported after a successful load does not set the failed state, while one reported before it does.

@@ -1,7 +1,9 @@
 /*
  * Runs banner, interstitial and rewarded-video ads through the Google Mobile Ads API. InitAd
  * records the unit id for a type and starts its first load, and the Load methods read that id
- * back, so a type must be initialized first. Interstitials are rebuilt after each close, and the
+ * back, so a type must be initialized first. The banner can be hidden, shown again or destroyed
+ * with HideBanner, ShowBanner and StopBanner; a banner whose first load failed is rebuilt on the
+ * next ShowBanner rather than retried at once. Interstitials are rebuilt after each close, and the
  * rewarded ad is reloaded after each close or failed show. The callbacks given to
  * ShowRewardBasedVideoAd are kept in fields and fired later from the rewarded event handlers,
  * which also pause and resume game time.
@@ -26,9 +28,39 @@
 
     BannerView bannerView;
 
+    /// <summary>
+    /// Whether the game wants the banner on screen. HideBanner and StopBanner clear it and
+    /// ShowBanner sets it; the banner load handler reads it, since a banner shows itself once it
+    /// has loaded.
+    /// </summary>
+    bool isBannerWanted = true;
+    bool isBannerLoaded;
+    bool isBannerLoadFailed;
+
+    /// <summary>
+    /// True once the current banner has loaded, until StopBanner runs or a new banner is built.
+    /// </summary>
+    public bool IsBannerLoaded
+    {
+        get { return isBannerLoaded; }
+    }
+
     void LoadBannerAd()
     {
+        // Any earlier banner is destroyed first so two views never sit on screen together. Each new
+        // BannerView carries its own handlers, as each new InterstitialAd does.
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+        }
+        isBannerLoaded = false;
+        isBannerLoadFailed = false;
         bannerView = new BannerView(adUnitIds[enAdType.Banner], AdSize.SmartBanner, AdPosition.Bottom);
+        bannerView.OnAdLoaded += HandlerOnBannerAdLoaded;
+        bannerView.OnAdFailedToLoad += HandlerOnBannerAdFailedToLoad;
+        bannerView.OnAdOpening += HandlerOnBannerAdOpening;
+        bannerView.OnAdClosed += HandlerOnBannerAdClosed;
+        bannerView.OnAdLeavingApplication += HandlerOnBannerAdLeavingApplication;
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
     }
@@ -61,6 +93,8 @@
         switch (adType)
         {
             case enAdType.Banner:
+                // An earlier HideBanner or StopBanner is honoured: the banner then loads but stays
+                // hidden until ShowBanner.
                 LoadBannerAd();
                 break;
             case enAdType.Interstitial:
@@ -128,8 +162,51 @@
         }
     }
 
+    /// <summary>
+    /// Puts the banner on screen. After StopBanner or a failed load a new banner is built and
+    /// loaded, and it appears once that load completes.
+    /// </summary>
+    public void ShowBanner()
+    {
+        isBannerWanted = true;
+        if (!adUnitIds.ContainsKey(enAdType.Banner))
+        {
+            Debug.Log("横幅广告未初始化");
+            return;
+        }
+        if (bannerView == null || isBannerLoadFailed)
+        {
+            LoadBannerAd();
+            return;
+        }
+        bannerView.Show();
+    }
+
+    /// <summary>
+    /// Takes the banner off screen but keeps it, so ShowBanner can bring it back without a new load.
+    /// </summary>
+    public void HideBanner()
+    {
+        isBannerWanted = false;
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Removes the banner and frees it. A later ShowBanner builds and loads a new one.
+    /// </summary>
     public void StopBanner()
     {
+        isBannerWanted = false;
+        isBannerLoaded = false;
+        isBannerLoadFailed = false;
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
     }
 
     /// <summary>
@@ -160,6 +237,49 @@
     }
 
     /// <summary>
+    /// 横幅广告处理方法
+    /// </summary>
+    public void HandlerOnBannerAdLoaded(object sender, System.EventArgs args)
+    {
+        Debug.Log("-----------------HandlerOnBannerAdLoaded");
+        isBannerLoaded = true;
+        isBannerLoadFailed = false;
+        // A banner shows itself when its load completes, so it is hidden again if HideBanner was
+        // called while it was loading.
+        if (!isBannerWanted && bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    public void HandlerOnBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("-----------------HandlerOnBannerAdFailedToLoad: " + args.Message);
+        // A failed refresh of a banner that already loaded keeps its old ad, so only a banner that
+        // never loaded counts as failed. No retry starts here, since it could loop without pause
+        // while offline; the next ShowBanner builds a fresh banner instead.
+        if (!isBannerLoaded)
+        {
+            isBannerLoadFailed = true;
+        }
+    }
+
+    public void HandlerOnBannerAdOpening(object sender, System.EventArgs args)
+    {
+        Debug.Log("-----------------HandlerOnBannerAdOpening");
+    }
+
+    public void HandlerOnBannerAdClosed(object sender, System.EventArgs args)
+    {
+        Debug.Log("-----------------HandlerOnBannerAdClosed");
+    }
+
+    public void HandlerOnBannerAdLeavingApplication(object sender, System.EventArgs args)
+    {
+        Debug.Log("-----------------HandlerOnBannerAdLeavingApplication");
+    }
+
+    /// <summary>
     /// 激励视频广告处理方法
     /// </summary>
     public void HandlerOnRewardBasedVideoAdLoaded(object sender, System.EventArgs args)
